The DAL factory's registries can only grow. Once AddClassToStore or AddDictToStore has run, nothing can withdraw a prototype. Nothing can ask whether an interface type or dictionary type is registered either, except by calling GetClass and treating null as "missing", or by catching the exception from GetDict. Callers need both abilities. A deployment that must switch off one DAL, or a caller that wants to check before it relies on a lookup, should be able to do so without touching the static dictionaries directly. The work should be done under the same lock the registration methods already use.

Today the factory keeps two static registries, classStore keyed by Type and dictClassStore keyed by HisDictType. There are two ways in: AddNewClass<T> and AddNewDict. Both take thisLock, remove any existing entry for the key, and add the new prototype, so a repeat registration replaces the old one. Nothing in the class ever takes an entry out for good. The only way to empty a key is to reach through the public ClassStore property, which exposes the static dictionary itself. That works only for the class registry, it skips thisLock entirely, and it has no equivalent for dictClassStore at all.

The query side is just as awkward. A caller that wants to know whether an interface is registered has to call GetClass<T>() and read a null result as "missing". That creates a clone as a side effect, and it cannot tell a missing key apart from a registered prototype whose Clone failed, because the empty catch swallows both. For dictionaries it is worse. GetDict turns a missing key into a thrown Exception whose message starts with "没有找到对应的字典", so the only way to probe is to catch that exception.

I want four small static members that sit next to the Add methods and follow their shape. RemoveClass<T>() and ContainsClass<T>() work on classStore, keyed by typeof(T). RemoveDict(HisDictType) and ContainsDict(HisDictType) work on dictClassStore. All four take thisLock, the same object AddNewClass, AddNewDict and the parameterless GetClass<T> already use. That way a removal cannot run in the middle of a registration.

The removal methods return the bool that Dictionary.Remove already gives back. That tells the caller whether anything was actually withdrawn, without a separate check. I deliberately do not wrap these in the empty try/catch the Add methods use. Remove and ContainsKey on a Dictionary with an enum or Type key cannot throw for these arguments. typeof(T) is never null and HisDictType is a value type, so a catch would only hide the result.

One alternative the code itself suggests is to tell callers to use the ClassStore property and call Remove on it. I reject that. It bypasses thisLock, which makes it unsafe next to AddClassToStore running on another thread. It exposes only one of the two registries. And it makes callers depend on the key being typeof(T) rather than the runtime type, a detail the AddNewClass comment already has to warn about. A generic RemoveClass<T> keeps that keying rule in one place. Another option is a non-generic overload taking a Type argument, but every existing entry point here is generic over T, and I keep to that.

The effect on lookups follows from code that stays as it is. After RemoveClass<IConfigDAL>() returns true, a call to GetClass<IConfigDAL>() goes through the ContainsKey check, throws the internal "not found" exception, swallows it, and returns null. That is exactly what it returns today for a type that was never registered. GetClass<T>(ITransfer) takes the same path. A second RemoveClass<IConfigDAL>() call returns false, because the key is already gone.

For dictionaries, RemoveDict(HisDictType.UserClasses) returns true the first time. After that, GetDict(HisDictType.UserClasses) hits the indexer, gets a KeyNotFoundException, and rethrows it as a plain Exception whose message is "没有找到对应的字典" followed by the original message. ContainsDict(HisDictType.UserClasses) gives false at that point and true again after AddDictToStore or AddNewDict puts the prototype back.

Restoration needs a word in the comments. AddClassToStore builds fresh prototypes and replaces whatever is stored. A class removed with RemoveClass<T> therefore comes back whenever AddClassToStore runs again, and AddDictToStore behaves the same way for the one dictionary it registers. As far as I know, the builder calls these registration methods once when it creates the factory. So in practice a removal lasts until someone explicitly registers again. I mention the restoring behaviour in the AddClassToStore summary so nobody expects removals to survive a re-registration.

The comments I have to mend are the file header and the one on thisLock. The header currently says only that registering a key again replaces the earlier prototype; it should also say that a prototype can be withdrawn and that lookups then behave as for an unregistered key. The thisLock summary says the lock guards both registries "in the Add methods and in the parameterless GetClass". Once the Remove and Contains methods take it too, that sentence is incomplete, so I extend it.

There is one edge case I do not fix, because it is outside this task. GetClass<T>(ITransfer) and both GetDict overloads read the registries without taking thisLock. A RemoveClass running concurrently with one of those unlocked reads is the same kind of race that AddNewClass running concurrently with them already is. My new methods do not make it worse, and the locked paths stay consistent with each other. ContainsClass and ContainsDict also give only a snapshot answer. Another thread may remove or register the key right after the call returns, so callers that need certainty still have to check the result of GetClass or GetDict.

The new members are static, like AddNewClass and AddNewDict. They are not added to IDALFactory, because the factory interface is about handing out instances, not managing the registry. Nothing existing changes signature or behaviour. AddClassToStore, AddDictToStore, the factory constructor and both GetDALInstance overloads keep working exactly as before. The registration calls the builder makes on startup are unaffected.

A test should register a prototype under one interface, for example by calling AddClassToStore. It should then check that ContainsClass<IConfigDAL>() is true, that RemoveClass<IConfigDAL>() returns true and then false, that GetClass<IConfigDAL>() returns null afterwards, and that calling AddClassToStore again makes ContainsClass<IConfigDAL>() true and GetClass return a non-null clone. A second case should do the same for HisDictType.UserClasses: RemoveDict returns true, ContainsDict is false, GetDict throws an Exception whose message starts with "没有找到对应的字典", and AddDictToStore brings it back. A third case should check that removing one interface leaves a neighbour such as ICreateSerial untouched.

@@ -2,7 +2,9 @@
  * Keeps static registries of prototype DAL objects, keyed by interface type and by HisDictType,
  * and hands out clones so each caller gets its own instance, optionally bound to an ITransfer.
  * AddClassToStore and AddDictToStore must run before any lookup. Registering a key again replaces
- * the earlier prototype. The static GetClass overloads swallow failures, including a missing key,
+ * the earlier prototype. RemoveClass and RemoveDict withdraw a prototype again, after which lookups
+ * for that key behave as for a key that was never registered; ContainsClass and ContainsDict tell
+ * whether a key is currently registered. The static GetClass overloads swallow failures, including a missing key,
  * and return null for the interface types registered here. GetDict clones from the dictionary
  * registry and rethrows a missing key as an exception, while the GetDALInstance methods delegate
  * to ClassBuilder.
@@ -26,7 +28,8 @@
         protected static IDictionary<HisDictType, IDictDAL> dictClassStore = new Dictionary<HisDictType, IDictDAL>(30);
 
         /// <summary>
-        /// One lock guards both registries in the Add methods and in the parameterless GetClass.
+        /// One lock guards both registries in the Add, Remove and Contains methods and in the
+        /// parameterless GetClass.
         /// </summary>
         private static object thisLock = new object();
 
@@ -66,6 +69,30 @@
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the prototype registered under typeof(T), the same key AddNewClass and GetClass
+        /// use. Returns true when a prototype was stored; afterwards GetClass&lt;T&gt; returns null
+        /// until the key is registered again.
+        /// </summary>
+        public static bool RemoveClass<T>()
+        {
+            lock (thisLock)
+            {
+                return classStore.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a prototype is currently registered under typeof(T), without cloning it.
+        /// </summary>
+        public static bool ContainsClass<T>()
+        {
+            lock (thisLock)
+            {
+                return classStore.ContainsKey(typeof(T));
             }
         }
 
@@ -88,6 +115,30 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the dictionary prototype registered for dictType. Returns true when one was
+        /// stored; afterwards GetDict throws for that type until it is registered again.
+        /// </summary>
+        public static bool RemoveDict(HisDictType dictType)
+        {
+            lock (thisLock)
+            {
+                return dictClassStore.Remove(dictType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dictionary prototype is currently registered for dictType, without
+        /// cloning it.
+        /// </summary>
+        public static bool ContainsDict(HisDictType dictType)
+        {
+            lock (thisLock)
+            {
+                return dictClassStore.ContainsKey(dictType);
             }
         }
 
@@ -159,7 +210,8 @@
         }
 
         /// <summary>
-        /// Each call builds fresh prototypes and replaces any already stored. Lookups return clones
+        /// Each call builds fresh prototypes, replaces any already stored and restores any that were
+        /// withdrawn with RemoveClass. Lookups return clones
         /// of these objects, never the objects themselves. A key can be an abstract class such as
         /// AbstractErrorLogDAL.
         /// </summary>
